Saving a downloaded asset to the cache can go wrong in two ways. If the save is interrupted or runs out of space, a truncated or empty file stays under the cached name and is treated as fresh until it ages out. The error also escapes, so the caller never gets an asset that had already downloaded fine. A cached file should only ever be a complete one. A failed save should be logged and must not stop the result from being delivered, and an empty cached file should be fetched again. Paths, file contents and cache lifetimes must stay the same.

The two save methods, CreateFile and CreateTextFile, work directly on the final cache path. Each one makes sure the directory exists, deletes whatever is at the path, creates a new file there and then writes into it. From the moment the file is created until the last byte is written, the cached name points at something incomplete. If the write stops in that window, because storage is full or the app is killed, the incomplete file stays behind.

That would matter less if the reading side could tell. The check before loading is File.Exists on the local path plus CheckCacheFileExpired, and the latter looks only at the last write time. A file that broke off a minute ago is therefore the freshest file there is. The loader points loadFilePath at it and keeps doing so until the age exceeds localCacheHours, which defaults to 72.

The second half of the problem is the exception. Neither save method catches anything, and DownloadAsset calls CreateFile with no guard around the call. A disk error raised in sw.Write climbs out of the save and into the download callback, before the caller's own callback has been reached. Unity probably just stops the coroutine at that point, so neither action nor failAction runs. The caller loses an asset that is already in memory because an optional copy could not be stored.

Take an image of 50,000 bytes where the device runs out of space after 20,000. Under the present lines the old copy is already deleted, a 20,000-byte file sits under the cached name with a current timestamp, and the exception skips the caller's callback. An hour later the same request finds the file, computes an age of about 1 hour against a limit of 72, and loads the broken image instead of going to the source.

The home menu makes this worse. It asks for its background with a cache life of 720 hours and separately tests File.Exists on the path from ToLocalFilePath to decide whether the image is there. For that code the existence of the file is the only signal, so the file must not exist under that name unless it is whole. That pushes me toward fixing how the file comes into being, and not only how the loader reads it back.

So I write the new content to a neighbouring path, the cached name with ".tmp" appended, close it, and only then delete the old copy and move the new one into place. Being in the same directory, the move is a rename in practice and not a second copy. With the 50,000-byte example, the failure now happens in the temporary file: the cached name still holds the earlier copy if there was one, or nothing at all, and the partial file is removed.

An alternative is to keep writing in place and delete the file in a catch block. That handles a full disk, but not a process that is killed mid-write, since no catch block runs then, and on mobile that is an ordinary event. It also throws away the previous copy before knowing whether a new one can be stored. File.Replace would do the swap in a single call, but it needs an existing destination and I don't trust it equally on every Unity platform, so delete followed by move is the plainer choice.

There is still a small gap between the delete and the move. If the app dies there, the cached name is simply absent and the next request downloads again, which is the safe outcome. A temporary file left by a killed process is harmless as well: nothing looks it up under that name, and the next save of the same asset opens it with FileMode.Create, which truncates it. I don't promise anything about sudden power loss, because the stream is closed but not forced down to the physical disk.

For errors, the swap catches the exception, logs the path and message with Debug.Log, cleans up the temporary file and returns. I catch Exception instead of a list of IO types because saving is a best-effort side job here; a permission error deserves the same treatment as a full disk. The cleanup can fail for the same reason the save did, so it has its own guard; otherwise it could bring back exactly the escape I want to close. failAction stays out of this, because the asset did arrive.

The two save methods differ only in how they fill the stream, so the shared steps belong in one helper that takes a write callback. The byte version writes the array with the length it is given. The text version wraps the stream in a StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as FileInfo.CreateText produces today. Text files already cached and newly cached ones therefore have the same form. Disposing the writer closes the stream, and the helper's own using block disposing it again does no harm.

Using blocks also fix a detail in the present methods: Close and Dispose come after Write, so a failing write skips both and leaves the handle open until the garbage collector gets to it. On platforms with file locking that could block the next attempt to delete the file. In the new shape the stream is closed before the catch block tries to remove the temporary file, so the cleanup isn't fighting its own handle.

Better saving does nothing for damaged files that already exist on devices. I can't recognise every truncated file without a stored length or checksum, and adding one would change the cache layout. The empty file is the one case that can be judged with certainty: it is what remains when a save stops right after creation, and it cannot hold a usable asset. I let CheckCacheFileExpired report a zero-length file as expired. A 0-byte file written 1 hour ago counts as fresh today, since 1 is not greater than 72; with the length check it is expired and the source is requested again.

The age comparison itself stays as it is, including the rule that an age exactly equal to the limit is fresh. The move keeps the last write time of the temporary file, which is the moment it was written, so lifetimes count from the same point as before. I see no clash between two simultaneous downloads of one address either: Unity runs coroutines on the main thread, and a save runs from start to finish without yielding, so two saves never share the temporary file. The comments that describe when a cached copy is used, and what saving does, need to follow the new behaviour.

A test should pin down four things. A successful save leaves exactly the expected bytes under the cached name and no temporary file beside it, for both binary and text, with no byte order mark in the latter. A save that cannot succeed, for instance because a plain file occupies the directory's path, still results in one call to action and none to failAction. A failure while writing over an existing copy leaves that copy readable. And a recent zero-length cached file leads to a request to the source, while a recent non-empty one is still served from disk.

@@ -2,10 +2,12 @@
  * Loads a texture, an audio clip or text from an HTTP source or a local path through a Unity WWW
  * coroutine and passes the typed result to a callback. It can also keep a copy under the app's
  * persistent data folder. DownloadAsset picks what to load: for HTTP sources it reuses a cached
- * file named by the SHA-1 of the source string while that file is young enough. DownloadEnumerator
- * runs the request and reports the WWW object or an error. DownloadAsset then converts the result
- * by T and, if caching is still on, saves it through CreateFile or CreateTextFile. Callers must
- * run DownloadAsset as a coroutine so that its yields complete.
+ * file named by the SHA-1 of the source string while that file is young enough and not empty.
+ * DownloadEnumerator runs the request and reports the WWW object or an error. DownloadAsset then
+ * converts the result by T and, if caching is still on, saves it through CreateFile or
+ * CreateTextFile. Both finish a temporary file before it takes the cached name, and a save that
+ * fails is logged without costing the caller the result. Callers must run DownloadAsset as a
+ * coroutine so that its yields complete.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         /// text, ends in failAction. localCache works as a flag that is cleared whenever the data
         /// already comes from disk, so nothing is written over its own source. On a request error,
         /// the success callback gets null and does nothing, and the second lambda calls failAction
-        /// once.
+        /// once. A failed save to the cache is not a request error: it is logged, action still gets
+        /// the result, and failAction is not called.
         /// </summary>
         public static IEnumerator DownloadAsset<T>(string filePath, Action<T> action, Action failAction, bool localCache = false, string localDirectoryName = "", string localFileNamePrefix = "", int localCacheHours = 72)
         {
@@ -40,9 +43,10 @@
                 string loadFilePath = filePath;
                 if (filePath.ToLower().StartsWith("http"))
                 {
-                    // A cached copy is used only if its age is within localCacheHours. With the
-                    // default of 72, a file written 80 hours ago is fetched again and then
-                    // overwritten.
+                    // A cached copy is used only if it is not empty and its age is within
+                    // localCacheHours. With the default of 72, a file written 80 hours ago is
+                    // fetched again and, if localCache is set, replaced once the new copy is
+                    // complete.
                     if (File.Exists(localFilePath) && !CheckCacheFileExpired(localFilePath, localCacheHours))
                     {
                         loadFilePath = localFilePath;
@@ -96,6 +100,8 @@
                         {
                             if (localCache)
                             {
+                                // Saving comes before the callback. A save that fails is logged
+                                // and returns here, so the callback still runs.
                                 byte[] info = www.bytes;
                                 int bytesLength = info.Length;
                                 CreateFile(localFilePath, info, bytesLength);
@@ -217,10 +223,15 @@
 
         /// <summary>
         /// Compares whole and fractional hours since the last write time; an age exactly equal to
-        /// the limit still counts as fresh.
+        /// the limit still counts as fresh. An empty file counts as expired at any age, because it
+        /// can only be the remains of a save that never finished or of an empty download.
         /// </summary>
         private static bool CheckCacheFileExpired(string filePath, int localCacheHours)
         {
+            if (new FileInfo(filePath).Length == 0)
+            {
+                return true;
+            }
             var lastModifyTimeUtc = File.GetLastWriteTimeUtc(filePath);
             var now = DateTime.UtcNow;
             var lastModifyTimeSpan = now.Subtract(lastModifyTimeUtc).TotalHours;
@@ -228,44 +239,83 @@
         }
 
         /// <summary>
-        /// The directory is everything before the last "/", created if it is missing. Any existing
-        /// file is deleted and then recreated, so a shorter download leaves no stale bytes behind.
+        /// Saves the first length bytes of info as the cached copy, through ReplaceCacheFile.
         /// </summary>
         private static void CreateFile(string localFilePath, byte[] info, int length)
         {
-            string dir = localFilePath.Substring(0, localFilePath.LastIndexOf("/"));
-            DirectoryInfo dirInfo = new DirectoryInfo(dir);
-            if (!dirInfo.Exists)
-            {
-                dirInfo.Create();
-            }
-            Stream sw;
-            FileInfo t = new FileInfo(localFilePath);
-            t.Delete();
-            sw = t.Create();
-            sw.Write(info, 0, length);
-            sw.Close();
-            sw.Dispose();
-        }
-
-        /// <summary>
-        /// Same replace-and-write steps as CreateFile, but writes text through a StreamWriter.
+            ReplaceCacheFile(localFilePath, (stream) =>
+            {
+                stream.Write(info, 0, length);
+            });
+        }
+
+        /// <summary>
+        /// Same steps as CreateFile, but writes text through a StreamWriter, as UTF-8 without a
+        /// byte order mark.
         /// </summary>
         private static void CreateTextFile(string localFilePath, string info)
         {
-            string dir = localFilePath.Substring(0, localFilePath.LastIndexOf("/"));
-            DirectoryInfo dirInfo = new DirectoryInfo(dir);
-            if (!dirInfo.Exists)
-            {
-                dirInfo.Create();
-            }
-            StreamWriter sw;
-            FileInfo t = new FileInfo(localFilePath);
-            t.Delete();
-            sw = t.CreateText();
-            sw.Write(info);
-            sw.Close();
-            sw.Dispose();
+            ReplaceCacheFile(localFilePath, (stream) =>
+            {
+                // Disposing the writer flushes it and closes the stream.
+                using (var sw = new StreamWriter(stream))
+                {
+                    sw.Write(info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The directory is everything before the last "/", created if it is missing. The content
+        /// goes to a temporary file next to the cached one, which takes over the cached name only
+        /// after it is written and closed. An interrupted save therefore never leaves a partial
+        /// file under the cached name. A failure is logged and not thrown, and a failed write
+        /// leaves any earlier copy in place.
+        /// </summary>
+        private static void ReplaceCacheFile(string localFilePath, Action<Stream> write)
+        {
+            string tempFilePath = localFilePath + ".tmp";
+            try
+            {
+                string dir = localFilePath.Substring(0, localFilePath.LastIndexOf("/"));
+                DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                if (!dirInfo.Exists)
+                {
+                    dirInfo.Create();
+                }
+                // FileMode.Create also truncates a temporary file left by a killed process.
+                using (Stream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    write(stream);
+                }
+                // File.Move does not overwrite, so the old copy has to go first.
+                File.Delete(localFilePath);
+                File.Move(tempFilePath, localFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("SaveCacheFile Error:" + localFilePath + ";" + e.Message);
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. It may fail for the same reason as the save, so
+        /// its own error is only logged; the next save truncates the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("DeleteTempFile Error:" + tempFilePath + ";" + e.Message);
+            }
         }
     }
 }
